A PreAmpWantedPowerSet_Request built with the default constructor already holds default values for the store flag and the power. A sender therefore cannot tell a request nobody filled in from one deliberately set to those same values, and could send a wanted power that nobody chose.

Callers should be able to ask, separately for each of the two values, whether it has really been supplied, by a caller or by a parsed stream. Parsing should start that answer afresh, so a failed parse shows which values arrived. Sending an unfilled request must stay possible, and the bytes must not change.

The default constructor gives both fields fresh instances, and its own comment spells out the consequence: a request sent without setting them writes the default TBool and TU32 values. For a request whose whole purpose is to carry a wanted power in mW, that is an awkward silence. The object looks complete from the moment it exists, and nothing on it says that the number inside is only a placeholder.

The cause is that the fields are the only state. StoreStatic and Power return whatever the fields hold, and the setters simply overwrite them. Once a value is in place, where it came from is lost. A dialog or script that wants to warn before sending has to keep its own record beside the request, and every such sender has to do that again.

Two examples show the gap. Take a request from the default constructor with nothing set: Power gives back a default TU32, probably zero. Take a second one where the caller writes Power = new TU32() on purpose: Power gives back an equal default. Under the present lines the two are indistinguishable. Under the new lines PowerAssigned is false for the first and true for the second, while StoreStaticAssigned is false for both, because neither caller touched the flag.

Comparing the held value with a default is the obvious shortcut, and it fails on exactly that second example. A default power may be a legitimate wish, and a default flag is an even more ordinary one. Leaving the fields null until they are set is the other candidate, but it would break callers who read the properties or send the request straight after constructing it, and I do not know from here whether these types can be null at all. A separate bool per field avoids both problems.

I keep one bool per field and not a single one for the whole request, because the two values are independent. Somebody may set the power and forget the flag that decides whether it goes to static memory, or the other way round. A combined answer would say that something is missing without saying what. With two, a sender can insist on the power and let the flag default, if that is the policy it wants.

The marks have to be set wherever a value legitimately arrives. The two-argument constructor receives both from its caller, so it sets both. Each property setter sets its own, which also covers object initializers, since those go through the setters. The default constructor needs no new statement: a bool field starts out false, which is the right answer there, and only its comment gains a sentence pointing senders to the new properties.

Parsing needs more thought. ParseBinaryStream reads the flag and then the power straight into the fields, so each successful read is a real source for its field and should set its mark. If the marks were only ever raised, though, a request that had been filled in earlier and then parsed from a bad stream would go on claiming both values. So I clear both before the first read and raise each one directly after its own read returns.

A stream that ends after the flag shows the effect. Suppose the request was built with both arguments and then parses such a stream. At present the flag is overwritten, the power read throws, and the power field probably keeps its earlier value, so the object mixes two origins with nothing on it to say which is which. Under the new lines StoreStaticAssigned is true and PowerAssigned is false, which says the flag came from this stream and the power did not. The value in Power itself is not altered by my change.

That does mean PowerAssigned can become false on a request where a caller had set the power before the parse. I think that is the honest answer, since the held value no longer belongs with the flag next to it, but it is a rule a reader might not expect. It therefore belongs in the comment on the parse method as well as in the code.

One limit remains. If TBool or TU32 turns out to be a mutable class, a caller could fetch the default instance through the getter and change its content in place. No setter runs then, and the mark stays false. I cannot close that from this class without changing what the getters return, so the property comments say that changing the held instance in place does not count. Assigning a value, whatever it is, always does; the setters keep accepting everything they accept today.

I do not make sending refuse an unfilled request. Existing code may rely on the defaults going out, for example a caller who wants the flag left alone, and turning that into an exception would break it. The marks are information for the sender and nothing more, and they take no part in the stream, so whoever reads the bytes sees no difference. Both properties are read-only and carry Browsable(false), so a property grid that respects the attribute does not start listing them next to the two real values. Code that walks all public properties by reflection would still find them; whether anything does so has to be checked.

Tests should pin down the fresh request with both marks false, each setter raising only its own mark, assignment of a default value counting as assigned, and the two-argument constructor raising both. For parsing, a complete stream should leave both true, one that ends after the flag should leave only StoreStaticAssigned true, and an empty one should leave both false even on a request that was filled in before. A last check worth having is that an unfilled request and one explicitly set to defaults still write identical bytes, because that is the promise that lets existing senders ignore the addition.

@@ -38,13 +38,24 @@
         /// wire.
         /// </summary>
         private TU32 power;
+        /// <summary>
+        /// True once storeStatic has been supplied by a caller or read from a stream. Local state
+        /// only, it is never written to the wire.
+        /// </summary>
+        private bool storeStaticAssigned;
+        /// <summary>
+        /// True once power has been supplied by a caller or read from a stream. Local state only,
+        /// it is never written to the wire.
+        /// </summary>
+        private bool powerAssigned;
 
         #endregion
 
         #region Constructors
         /// <summary>
         /// Gives both fields fresh instances, so a request sent without setting them writes the
-        /// default TBool and TU32 values.
+        /// default TBool and TU32 values. StoreStaticAssigned and PowerAssigned are false until
+        /// the matching field is supplied, so a sender can check them before sending.
         /// </summary>
         public PreAmpWantedPowerSet_Request()
         {
@@ -61,6 +72,10 @@
         {
             this.storeStatic = storeStatic;
             this.power = power;
+
+            // Both values come from the caller, so neither is a leftover default.
+            this.storeStaticAssigned = true;
+            this.powerAssigned = true;
         }
         #endregion
 
@@ -69,14 +84,46 @@
         public TBool StoreStatic
         {
             get { return this.storeStatic; }
-            set { this.storeStatic = value; }
+            set
+            {
+                this.storeStatic = value;
+                this.storeStaticAssigned = true;
+            }
         }
 
         [System.ComponentModel.Description("Wanted power in the unit (mW).")]
         public TU32 Power
         {
             get { return this.power; }
-            set { this.power = value; }
+            set
+            {
+                this.power = value;
+                this.powerAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StoreStatic was supplied, by the two-argument constructor, the property
+        /// setter or the latest parse. False means it was never supplied, or that the latest
+        /// parse did not get as far as reading it. Changing the held instance in place does not
+        /// count as supplying it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool StoreStaticAssigned
+        {
+            get { return this.storeStaticAssigned; }
+        }
+
+        /// <summary>
+        /// Tells whether Power was supplied, by the two-argument constructor, the property setter
+        /// or the latest parse. False means it was never supplied, or that the latest parse did
+        /// not get as far as reading it. Changing the held instance in place does not count as
+        /// supplying it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PowerAssigned
+        {
+            get { return this.powerAssigned; }
         }
         #endregion
 
@@ -143,20 +190,28 @@
 
         /// <summary>
         /// Reads storeStatic and then power through Globals.UnPack, mirroring the write order.
-        /// Parsed becomes Retrieved only after both reads succeed.
+        /// Parsed becomes Retrieved only after both reads succeed. StoreStaticAssigned and
+        /// PowerAssigned are cleared first, even if a caller had set the values, and each becomes
+        /// true again after its own read. After a failure they tell which values arrived.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                // Values supplied before this call say nothing about the stream being read now.
+                this.storeStaticAssigned = false;
+                this.powerAssigned = false;
+
                 #region OutDataMembers
                 //-----------<StoreStatic>-----------
 
                 Globals.UnPack(reader, out storeStatic);
+                this.storeStaticAssigned = true;
 
                 //-----------<Power>-----------
 
                 Globals.UnPack(reader, out power);
+                this.powerAssigned = true;
                 #endregion
 
                 base.Parsed = ParsedStatus.Retrieved;
